When the machine loses network connectivity, the tray icon still looks normal. The app tells the core about the change, but the user gets no sign that transfers cannot proceed. The tray should show the error icon while the network is down and return to its previous look when it comes back.

Today handleNetworkConnectivityChange builds a NETWORK_CONNECTIVITY_CHANGED command from e.IsAvailable and publishes it to the core, and that is all it does. The form already holds a trayPicAlert icon next to trayPicIdle and trayPicDisabled, and it is probably the natural icon for this state. Nothing on the GUI side reacts locally. For example, when e.IsAvailable is false, the command carries "false" while the tray keeps the idle icon and its idle tooltip.

NetworkChange raises its events on a thread-pool thread, not the UI thread. So the tray update has to be marshalled the way the session handlers already do it: a BeginInvoke guarded by IsHandleCreated, with a warning logged if the handle is gone. None of the existing delegates takes a bool, so I add an InvokeWith_Bool alongside them rather than passing the flag as a string.

Restoring the icon is the tricky part. One option is to rebuild the state from scratch, choosing the idle or the disabled look depending on whether a session has started. That needs a session flag set somewhere else and would repeat tooltip strings. Instead I save the current icon and text in _iconBeforeAlert and _textBeforeAlert before switching to the alert icon, and put them back on recovery. Three edge cases matter. First, two "unavailable" events in a row must not overwrite the saved state with the alert icon itself, so I save only when the current icon is not already trayPicAlert. Second, if handleSessionStart_Fn runs during the outage, it sets the idle icon. On recovery the icon is then no longer trayPicAlert, so nothing is restored and the fresher session state wins. Third, an "available" event with no prior outage changes nothing. The identity comparison works because NotifyIcon hands back the same Icon instance it was given, and trayPicAlert is a single field instance.

With the new code, an unavailable event while idle sets the alert icon and the tooltip "Network unavailable". A later available event restores the idle icon and its old text. The published command stays exactly as it is. A test should pin down both transitions, the double "unavailable" case and the session-start-during-outage case.

@@ -24,6 +24,9 @@
         private Icon trayPicDisabled = Properties.Resources.bramevo_inactive;
         private Icon trayPicAlert = Properties.Resources.bramevo_error;
         private global::System.ComponentModel.IContainer components = null;
+        private Icon _iconBeforeAlert;
+        private string _textBeforeAlert;
+        private delegate void InvokeWith_Bool(bool value);
         private delegate void InvokeWith_Str(string str);
         private delegate void InvokeWith_UserCmdMsg(UserCommandMessageCS msg);
         private delegate void InvokeWithoutArgs();
@@ -159,6 +162,35 @@
             UserCommandMessage command = new UserCommandMessage(UserCommandType.NETWORK_CONNECTIVITY_CHANGED);
             command.setValue(UserCommandKeys.NETWORK_CONNECTIVITY_KEY, e.IsAvailable.ToString().ToLower());
             _allEvtHandlers._notifier.publish(command);
+
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new InvokeWith_Bool(handleNetworkConnectivityChange_Fn), new object[] { e.IsAvailable });
+                }
+            }
+            catch (Exception)
+            {
+                _log.logWarning("handleNetworkConnectivityChange-Form handle is already closed.");
+            }
+        }
+
+        // Show the alert icon while the network is down and restore the previous tray state afterwards
+        private void handleNetworkConnectivityChange_Fn(bool isAvailable)
+        {
+            if (!isAvailable && _trayIcon.Icon != trayPicAlert)
+            {
+                _iconBeforeAlert = _trayIcon.Icon;
+                _textBeforeAlert = _trayIcon.Text;
+                _trayIcon.Icon = trayPicAlert;
+                _trayIcon.Text = "Network unavailable";
+            }
+            else if (isAvailable && _trayIcon.Icon == trayPicAlert)
+            {
+                _trayIcon.Icon = _iconBeforeAlert;
+                _trayIcon.Text = _textBeforeAlert;
+            }
         }
 
         private void handleNetworkAddressChanged(object sender, EventArgs e)
